The wrappers document their result as 1 for success and 0 for failure, but two failure cases break that. When the transfer goes through and the controller answers with failure, the three read calls still overwrite the caller's ref arguments, so a good tool number or length value can be replaced by meaningless contents. And RefreshWorkOffsAndToolComp can return -1, which a caller testing for non-zero takes as success. Ref arguments should change only when the controller reports success, and an unconfirmed refresh should return 0. Successful calls must behave as they do now, and the requests sent must stay the same.

Two different things can go wrong in these calls, and the present code tells only one of them apart. TransferData can return false, meaning the request did not complete. Or it can return true while the controller puts a failure status into Return_Data. The documentation on the methods promises 1 for success and 0 for failure without separating the two, so a caller may expect both to look alike.

In GetLengthValue, GetLengthIndex and GetToolIndex the first case is handled well: a false transfer returns 0 before anything is copied, and the caller keeps its old values. In the second case the out slots are copied into the ref arguments before anyone looks at Return_Data. The status does reach the caller, but by then the caller's variables have already been overwritten with whatever the slots hold.

What the slots hold after a refused read is not something I can rely on. The caller's own values are placed there before the call, so if the controller leaves them alone the copy is harmless. If the controller clears them or writes something partial, the caller loses a valid length, data number or tool number. The comments in these methods already treat leaving the arguments alone as the right behaviour on failure, so the intention is there and only the condition is too narrow.

Take GetToolIndex with tn at 5 and li at 2, where the transfer returns true, Return_Data is 0 and both slots come back as 0. Under the present lines the method returns 0 and the caller is left with tn 0 and li 0. With the status checked first, it still returns 0, but tn stays 5 and li stays 2. If Return_Data is 1 and the slots hold 7 and 3, both versions return 1 and hand over 7 and 3.

RefreshWorkOffsAndToolComp has the same blind spot in its return value. Its struct presets Return_Data to -1, and the comment beside that says a successful transfer that leaves the field untouched reports -1. The method then returns the field as it stands. So a refresh nobody confirmed gives -1, a value the documentation does not mention, and a caller writing a non-zero test reads it as success. For work offsets and tool compensation that is a bad mistake to invite, because the operator may assume the parameters are up to date.

With iCh 0 and both flags true, a completed transfer with an untouched return slot gives -1 today and should give 0. A returned 1 stays 1, and a false transfer stays 0.

The obvious shortcut for the refresh is to preset the slot to 0. I prefer not to. The struct goes to TransferData by ref, so the preset is probably part of what is sent, and I have no reason to alter the request to correct how its answer is read. It also would not help if the controller itself answers with a negative number. Keeping -1 in the struct and interpreting it in the public method leaves the transferred bytes alone and covers both situations.

For the test itself I want one small private helper, IsConfirmed, that takes an int and is true when the value is greater than 0. The byte results widen to int without a cast, so it serves all four methods. Repeating the comparison in each would work too, but the meaning of the status is exactly what has been unclear here, and it deserves one place and one explanation.

I considered comparing with 1 exactly, since that is the documented success value. It is stricter than necessary: if a controller function reports success as some other positive number, for instance a one-byte true with more bits set, an exact test would stop delivering values that callers get today. Greater than 0 excludes the documented failure and the -1 preset and leaves every positive answer working as before.

The getters should keep returning the controller's status unchanged. Their fault lies in the ref arguments, and a documented failure already comes back as 0. If GetLengthValue ever receives a negative int, it still passes it on, only without touching val. In the refresh I do fold everything unconfirmed into 0, because there the -1 is our own preset leaking out and cannot be distinguished from a -1 the controller might send.

In GetToolIndex the two values belong together, so they sit under a single condition. Either both tn and li are updated or neither is, and a caller never ends up with a new tool number beside an old list index.

As for callers, ActiveToolComp returns the result of these getters directly when Config.HMIClientMode is set, passing its own ref arguments through. Signatures and return types do not change, so it still compiles and gets the same answers on success. The visible differences are preserved arguments after a refused read and 0 in place of a non-positive refresh result. One thing still has to be checked against a controller: that the read functions really set their return slot on success. The documentation says they do, but a function that fills the values and forgets the status would now appear not to deliver them.

Some comments become wrong and need to follow. The file header says out-direction fields are copied back whenever the transfer does not fail, the comment at the -1 preset says that value is reported, and the getters' comments tie the overwrite to the transfer alone. The param texts of the ref arguments should also say that they are updated only on success, since that is what a caller reads first.

A test needs a substitute for the transfer that can return true with a chosen status. It should pin down that each getter leaves its arguments alone for status 0 and updates them for status 1, that GetToolIndex never updates just one of its pair, and that the refresh gives 0 for an untouched slot and 1 for a confirmed one. A false transfer should keep returning 0 with the arguments intact, and the refresh request should still go out with -1 in its return slot.

@@ -4,8 +4,11 @@
  * sequential-layout struct: a method header holding the function number and the slot count, then a
  * direction and byte-length header before each data field, then a return slot. The struct is
  * passed by ref to BradeTro.Interface.TransferData. A false result from that call makes the method
- * return 0 and leave any ref arguments unchanged; otherwise out-direction fields are copied back
- * and Return_Data is returned.
+ * return 0 and leave any ref arguments unchanged. A completed transfer only means that the request
+ * got through; whether the controller carried it out is told by Return_Data. Out-direction fields
+ * are therefore copied back only when Return_Data reports success, and ref arguments stay
+ * unchanged otherwise. Return_Data is then returned, except that a refresh which the controller
+ * did not confirm is returned as 0.
  */
 using System.Runtime.InteropServices;
 
@@ -323,8 +326,10 @@
                 this.ToolComp_Head.Length = 1;
                 this.Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
                 this.Return_Head.Length = 4;
-                // Unlike the other requests, the return is preset to -1, so a successful transfer
-                // that leaves the field untouched reports -1 instead of 0.
+                // Unlike the other requests, the return is preset to -1, which marks a slot that
+                // the controller has not filled in. The preset is internal to the request: the
+                // public method turns it into the documented failure value 0 and never hands -1
+                // to its caller.
                 this.Return_Data = -1;
             }
         }
@@ -344,6 +349,21 @@
         static uint M_SetWorkShiftSet = 70508;
         static uint M_RefreshWorkOffsAndToolComp = 70509;
         #endregion
+        #region 返回值判断
+        /// <summary>
+        /// 判断控制器返回值是否表示成功
+        /// </summary>
+        /// <param name="ret">控制器返回值(Return_Data)</param>
+        /// <returns>true成功；false失败或控制器未填写返回值</returns>
+        static bool IsConfirmed(int ret)
+        {
+            // TransferData only tells whether the request got through, so the return slot has to be
+            // judged separately. 0 is the documented failure and -1 is the preset of a slot that
+            // was never written. Any positive value counts as success, not just 1, because a
+            // one-byte true need not be exactly 1.
+            return ret > 0;
+        }
+        #endregion
         #region 公共函数
         /// <summary>
         /// 设定长度补偿机能 注册组号
@@ -368,13 +388,14 @@
         /// </summary>
         /// <param name="ch">通道号(0-7)</param>
         /// <param name="ax">轴号(0-7)</param>
-        /// <param name="val">量</param>
+        /// <param name="val">量(仅在成功时更新，失败时保持原值)</param>
         /// <returns>1成功；0失败</returns>
         public static int GetLengthValue(int ch,int ax,ref double val)
         {
             // The caller's val is copied into the d_out slot before the call; it is replaced only
-            // after a successful transfer, so on failure the caller keeps its old value and gets
-            // 0.
+            // when the transfer went through and the controller reports success. A failed transfer
+            // gives 0, a refused read gives the controller's own status, and in both cases the
+            // caller keeps its old value.
             s_70502 GetLengthValue = new s_70502();
             GetLengthValue.Init();
             GetLengthValue.ch_Data = ch;
@@ -382,7 +403,9 @@
             GetLengthValue.val_Data = val;
             if (!BradeTro.Interface.TransferData(ref GetLengthValue))
                 return 0;
-            val = GetLengthValue.val_Data;
+            // After a refused read the slot content is not a compensation value.
+            if (IsConfirmed(GetLengthValue.Return_Data))
+                val = GetLengthValue.val_Data;
             return GetLengthValue.Return_Data;
         }
         /// <summary>
@@ -410,12 +433,13 @@
         /// </summary>
         /// <param name="ch">通道号(0-7)</param>
         /// <param name="ax">轴号(0-7)</param>
-        /// <param name="val">编号</param>
+        /// <param name="val">编号(仅在成功时更新，失败时保持原值)</param>
         /// <returns>1成功；0失败</returns>
         public static byte GetLengthIndex(int ch,int ax,ref int val)
         {
             // Like GetLengthValue but the data number is an int and the result is a byte; val is
-            // overwritten only after a successful transfer.
+            // overwritten only when the transfer went through and the returned byte reports
+            // success.
             s_70504 GetLengthIndex = new s_70504();
             GetLengthIndex.Init();
             GetLengthIndex.ch_Data = ch;
@@ -423,7 +447,9 @@
             GetLengthIndex.val_Data = val;
             if (!BradeTro.Interface.TransferData(ref GetLengthIndex))
                 return 0;
-            val = GetLengthIndex.val_Data;
+            // After a refused read the slot content is not a data number.
+            if (IsConfirmed(GetLengthIndex.Return_Data))
+                val = GetLengthIndex.val_Data;
             return GetLengthIndex.Return_Data;
         }
         /// <summary>
@@ -450,14 +476,14 @@
         /// 读取刀具编号和序列号
         /// </summary>
         /// <param name="ch">通道号(0-7)</param>
-        /// <param name="tn">刀具编号</param>
-        /// <param name="li">序列号</param>
+        /// <param name="tn">刀具编号(仅在成功时更新，失败时保持原值)</param>
+        /// <param name="li">序列号(仅在成功时更新，失败时保持原值)</param>
         /// <returns>1成功；0失败</returns>
         public static byte GetToolIndex(int ch,ref int tn,ref int li)
         {
             // The incoming tn and li are placed in the out slots but serve only as initial
-            // contents; both are overwritten together after a successful transfer and left as they
-            // were on failure.
+            // contents. Both are overwritten together once the controller reports success, and
+            // both are left as they were when the transfer fails or the read is refused.
             s_70506 GetToolIndex = new s_70506();
             GetToolIndex.Init();
             GetToolIndex.ch_Data = ch;
@@ -465,8 +491,12 @@
             GetToolIndex.li_Data = li;
             if (!BradeTro.Interface.TransferData(ref GetToolIndex))
                 return 0;
-            tn = GetToolIndex.tn_Data;
-            li = GetToolIndex.li_Data;
+            // One condition for the pair, so a new tool number never meets an old list index.
+            if (IsConfirmed(GetToolIndex.Return_Data))
+            {
+                tn = GetToolIndex.tn_Data;
+                li = GetToolIndex.li_Data;
+            }
             return GetToolIndex.Return_Data;
         }
         /// <summary>
@@ -514,11 +544,12 @@
         /// <param name="iCh">通道号(0-7)</param>
         /// <param name="iWorkOffs">true工件偏置</param>
         /// <param name="iToolComp">true刀补机能</param>
-        /// <returns>1成功；0失败</returns>
+        /// <returns>1成功；0失败(包括控制器未确认刷新)</returns>
         public static int RefreshWorkOffsAndToolComp(int iCh, bool iWorkOffs, bool iToolComp)
         {
-            // Either flag can be false to skip that part of the refresh; a failed transfer returns
-            // 0, distinct from the -1 preset that Init writes into the return slot.
+            // Either flag can be false to skip that part of the refresh. A failed transfer and a
+            // refresh that the controller did not confirm both return 0, so a caller testing for
+            // non-zero never takes the -1 preset from Init for success.
             s_70509 RefreshWorkOffsAndToolComp = new s_70509();
             RefreshWorkOffsAndToolComp.Init();
             RefreshWorkOffsAndToolComp.Ch_Data = iCh;
@@ -526,6 +557,9 @@
             RefreshWorkOffsAndToolComp.ToolComp_Data = iToolComp;
             if (!BradeTro.Interface.TransferData(ref RefreshWorkOffsAndToolComp))
                 return 0;
+            // An untouched slot still holds -1 here; it means the same to the caller as 0.
+            if (!IsConfirmed(RefreshWorkOffsAndToolComp.Return_Data))
+                return 0;
             return RefreshWorkOffsAndToolComp.Return_Data;
         }
         #endregion
